A position object is meant to be shared between threads, but it is only safe one value at a time. A copy taken while another thread stores a new fix can pair the old latitude with the new longitude, which is a place the vehicle never was. Callers also have no way to store a complete new fix in one step. We need copies that reflect one moment, and a way to replace every value of an existing position at once from another position. Properties, their clean-up rules and the serialized shape must stay the same. Copies may take stored values directly, bypassing overridden properties.

The class promises thread safety through a single private lock, syncObj, and each accessor takes that lock for exactly one read or one write. That is enough for a flag. It is not enough for a position, whose values only mean something together: a latitude without its matching longitude is not a weaker position but a wrong one. The comment on the lock already says as much, since it notes that several properties are not bound into one consistent read or write.

DeepCopy is where this hurts most, because it looks like the method to call for a stable view. Today it assigns eight properties one after another, and each right-hand side takes and releases the lock on its own. There are therefore seven gaps in which another thread can write. The comment inside the method admits that the copy may mix older and newer values, so the weakness is known but not dealt with.

A concrete case: a shared position holds LatitudeMs 100 and LongitudeMs 200, and a writer moves it to 300 and 400. If the copying thread reads the latitude first, and the writer then stores both values before the longitude is read, the copy holds 100 and 400. Neither the old fix nor the new one has that pair. Nothing throws, and nothing in the copy shows that it is wrong.

Fixing only the reader is half the job. If DeepCopy holds the lock throughout but the writer still calls two setters, a copy taken between them gets 300 and 200. That is faithfully what the object holds at that moment, yet it is still no real position. So I need a counterpart on the writing side: one operation that replaces everything while holding the lock once. With both in place, a writer that uses it and a reader that copies can only ever meet at 100 and 200 or at 300 and 400.

For the writing side I choose a method, Assign, that takes another position as its source. Code in the program already builds positions with an object initialiser, for instance the archive server, which sets time, coordinates, azimuth and the two flags. That style fits well: fill a private instance at leisure, then hand it over in one step. A method with eight parameters would be easy to call with latitude and longitude swapped, since both are nullable integers, and it would have to repeat the clean-up rules of the setters. A source position has already been through its own setters.

Another option is to swap the whole object, as the watched device state interface exposes Position with a setter. That works for code that always goes through the owner, but anyone who has kept a reference to the old position would go on reading stale values. Running a caller's delegate under the lock would also make updates atomic, but it would execute foreign code while the lock is held, and that invites deadlocks. I prefer to keep the lock private and the work under it trivial.

For storage, I gather the eight separate fields into one private struct, PositionValues, held in a field called _values. Under the lock a single struct assignment then moves the entire position. I could keep the fields and list all eight in both DeepCopy and Assign, but then two lists would have to be kept in step, and a value added later could be forgotten in one of them. With the struct, a new value placed inside it is carried along automatically. The price is that every accessor changes where it reads and writes, though not what it does.

The clean-up rules need care, because the properties no longer run during a copy. The Azimuth setter keeps null, keeps 0 to 360 inclusive and stores 0 for anything else. So a source given 400 already holds 0, and both the copy and the target of Assign receive 0; 360 stays 360. The PlaceName setter cuts a long name to PlaceNameColumnLength and turns null into an empty string. Since stored values have always passed these rules or are still at their defaults, running the rules a second time changes nothing.

There is one small difference in the stored state. A fresh position has a null place name internally, and today's DeepCopy reads it through the getter, so the copy ends up storing an empty string. Copying the struct carries the null across instead. The getter maps null to string.Empty, so a caller asking for PlaceName gets an empty string either way.

Assign must not hold two locks at once. If it took its own lock and then the source's, two threads assigning a to b and b to a could each wait for the other forever. So it first takes a snapshot of the source, lets go of the source's lock, and only then takes its own. I take that snapshot through source.DeepCopy() rather than reading the source's struct directly, because DeepCopy is virtual and a derived or proxied source still gets its say. The extra allocation is small.

Two inputs deserve explicit treatment. A null source throws ArgumentNullException before anything is touched, since silently clearing the position would hide a mistake. Assigning a position to itself returns at once: otherwise the snapshot would be written back a moment later and could undo a value that another thread stores in between. It is also worth stating that Assign replaces everything. A source that leaves HeightM or PlaceName unset clears them in the target, because an old height attached to a new fix is just the sort of mixture I want to be rid of.

Compatibility looks manageable. The properties keep their names and types, and the parameterless constructor that the serializer needs stays. I add a method and no public property, so a serializer working on public properties, which is probably the kind in use, finds the same shape as before. One that reflects over private fields would notice the struct, so that is worth checking. The other visible shift is for derived classes: DeepCopy now takes the stored values and no longer calls overridden property getters. I accept that, since calling overridable code under the lock is worse, but any subclass should be checked.

Tests should first pin down the plain behaviour. A copy and an assigned target return the same eight values as their source, and later writes to the source leave both alone. An azimuth of 400 arrives as 0 and an unset place name as an empty string. Null throws and leaves the target unchanged, self-assignment keeps the values, and a sparse source clears what it does not set.

Then comes a concurrency test: one thread alternates Assign between two fixed positions whose values all differ, while another calls DeepCopy repeatedly and checks that each result matches one of the two completely. A second test lets two threads assign a pair of positions to each other in opposite directions and requires both to finish. Writers that keep using individual setters can still expose a half-updated position between calls, so the comment on the lock should point them to Assign.

@@ -1,7 +1,8 @@
 /*
  * Holds one GPS position behind a private lock, so each value can be read or written from several
- * threads. Every accessor takes the lock for its single read or write only. Azimuth and PlaceName
- * setters normalise their input, and DeepCopy copies through those same properties.
+ * threads. Every property accessor takes the lock for its single read or write only. DeepCopy reads
+ * and Assign replaces the whole position under one lock, so values that belong together stay
+ * together. Azimuth and PlaceName setters normalise their input.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -14,8 +15,9 @@
 		#region Needed for thread safety
 
 		/// <summary>
-		/// Single lock for all fields; it makes each property access atomic but does not bind
-		/// several properties into one consistent read or write.
+		/// Single lock for all values; it makes each property access atomic but does not bind
+		/// several property accesses together. Use DeepCopy to read and Assign to write a whole
+		/// position consistently. Never held together with the lock of another position.
 		/// </summary>
 		private object syncObj = new object();
 
@@ -24,29 +26,43 @@
 		#region Fields
 
 		/// <summary>
-		/// Nullable so a position can leave time, coordinates, height and azimuth unset; the
-		/// getters then return null.
-		/// </summary>
-		private System.Nullable<System.DateTime> _gpsTime;
-
-		private System.Nullable<System.Int32> _latitudeMs;
-
-		private System.Nullable<System.Int32> _longitudeMs;
-
-		private System.Nullable<System.Int16> _heightM;
-
-		private System.Nullable<System.Int16> _azimuth;
-
-		private bool _gpsAccess;
-
-		/// <summary>
-		/// Brechnung der Position aufgrund der Sensoren im Fahrzeug
-		/// </summary>
-		private bool _positionFromVehicle;
-		#endregion
-
-		#region PlaceName
-		private string _placeName;
+		/// All values of one position. They live in one struct, so a single assignment under the
+		/// lock moves the whole position and no value can be forgotten or mixed.
+		/// </summary>
+		private struct PositionValues
+		{
+			/// <summary>
+			/// Nullable so a position can leave time, coordinates, height and azimuth unset; the
+			/// getters then return null.
+			/// </summary>
+			public System.Nullable<System.DateTime> GPSTime;
+
+			public System.Nullable<System.Int32> LatitudeMs;
+
+			public System.Nullable<System.Int32> LongitudeMs;
+
+			public System.Nullable<System.Int16> HeightM;
+
+			public System.Nullable<System.Int16> Azimuth;
+
+			public bool GPSAccess;
+
+			/// <summary>
+			/// Brechnung der Position aufgrund der Sensoren im Fahrzeug
+			/// </summary>
+			public bool PositionFromVehicle;
+
+			/// <summary>
+			/// Null until a name is set; the getter reports that as an empty string.
+			/// </summary>
+			public string PlaceName;
+		}
+
+		/// <summary>
+		/// Current values, already normalised by the setters. Read or write only while holding
+		/// syncObj, except on a new object no other thread knows yet.
+		/// </summary>
+		private PositionValues _values;
 		#endregion
 
 		#endregion
@@ -56,8 +72,8 @@
 		#region Standard constructor needed by serializer
 
 		/// <summary>
-		/// Leaves every nullable field null, both flags false and _placeName null, which the
-		/// PlaceName getter reports as an empty string.
+		/// Leaves every nullable value null, both flags false and the stored place name null,
+		/// which the PlaceName getter reports as an empty string.
 		/// </summary>
 		public KKMGPSPosition()
 		{
@@ -74,14 +90,14 @@
 			{
 				lock (syncObj)
 				{
-					return _gpsTime;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					_gpsTime = value;
+					return _values.GPSTime;
+				}
+			}
+			set
+			{
+				lock (syncObj)
+				{
+					_values.GPSTime = value;
 				}
 			}
 		}
@@ -92,14 +108,14 @@
 			{
 				lock (syncObj)
 				{
-					return _latitudeMs;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					_latitudeMs = value;
+					return _values.LatitudeMs;
+				}
+			}
+			set
+			{
+				lock (syncObj)
+				{
+					_values.LatitudeMs = value;
 				}
 			}
 		}
@@ -110,14 +126,14 @@
 			{
 				lock (syncObj)
 				{
-					return _longitudeMs;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					_longitudeMs = value;
+					return _values.LongitudeMs;
+				}
+			}
+			set
+			{
+				lock (syncObj)
+				{
+					_values.LongitudeMs = value;
 				}
 			}
 		}
@@ -128,14 +144,14 @@
 			{
 				lock (syncObj)
 				{
-					return _heightM;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					_heightM = value;
+					return _values.HeightM;
+				}
+			}
+			set
+			{
+				lock (syncObj)
+				{
+					_values.HeightM = value;
 				}
 			}
 		}		
@@ -146,7 +162,7 @@
 			{
 				lock (syncObj)
 				{
-					return _azimuth;
+					return _values.Azimuth;
 				}
 			}
 			set
@@ -158,12 +174,12 @@
                     if (value != null)
                     {
                         if ((value >= 0) && (value <= 360))
-                            _azimuth = value;
+                            _values.Azimuth = value;
                         else
-                            _azimuth = 0;
+                            _values.Azimuth = 0;
                     }
                     else
-                        _azimuth = value;
+                        _values.Azimuth = value;
                    
 				}
 			}
@@ -175,14 +191,14 @@
 			{
 				lock (syncObj)
 				{
-					return _gpsAccess;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					_gpsAccess = value;
+					return _values.GPSAccess;
+				}
+			}
+			set
+			{
+				lock (syncObj)
+				{
+					_values.GPSAccess = value;
 				}
 			}
 		}
@@ -196,14 +212,14 @@
 			{
 				lock (syncObj)
 				{
-					return _positionFromVehicle;
-				}
-			}
-			set
-			{
-				lock (syncObj)
-				{
-					_positionFromVehicle = value;
+					return _values.PositionFromVehicle;
+				}
+			}
+			set
+			{
+				lock (syncObj)
+				{
+					_values.PositionFromVehicle = value;
 				}
 			}
 		}
@@ -216,7 +232,7 @@
 				{
 					// Maps the initial null field to an empty string, so callers never see null
 					// here.
-					return (_placeName != null)?_placeName: string.Empty;
+					return (_values.PlaceName != null)?_values.PlaceName: string.Empty;
 				}
 			}
 			set 
@@ -229,12 +245,12 @@
 					if  (value != null)
 					{
 						if  (value.Length > StringPropertiesLengthLimits.PlaceNameColumnLength)
-							_placeName = value.Substring(0, StringPropertiesLengthLimits.PlaceNameColumnLength);
+							_values.PlaceName = value.Substring(0, StringPropertiesLengthLimits.PlaceNameColumnLength);
 						else
-							_placeName = value;
+							_values.PlaceName = value;
 					}
 					else
-						_placeName = string.Empty;
+						_values.PlaceName = string.Empty;
 				}
 			}
 		}
@@ -243,21 +259,43 @@
 
 		public virtual KKMGPSPosition DeepCopy()
 		{								
-			// Copies through the properties, so the new object gets its own lock and the setter
-			// rules run again on values they already meet. Each value is read under a separate
-			// lock, so a concurrent writer can leave the copy mixing older and newer values.
+			// Takes all values under one lock, so no writer can get in between two of them. The
+			// new object has its own lock and is independent from here on. The stored values
+			// already meet the setter rules, so these need not run again.
 			KKMGPSPosition kkmGPSPosition = new KKMGPSPosition();
 
-			kkmGPSPosition.GPSTime = this.GPSTime;
-			kkmGPSPosition.LatitudeMs = this.LatitudeMs;
-			kkmGPSPosition.LongitudeMs = this.LongitudeMs;
-			kkmGPSPosition.HeightM = this.HeightM;
-			kkmGPSPosition.Azimuth = this.Azimuth;
-			kkmGPSPosition.GPSAccess = this.GPSAccess;
-			kkmGPSPosition.PositionFromVehicle = this.PositionFromVehicle;
-			kkmGPSPosition.PlaceName = this.PlaceName;
+			lock (syncObj)
+			{
+				kkmGPSPosition._values = _values;
+			}
 
 			return kkmGPSPosition;
+		}
+
+		/// <summary>
+		/// Replaces all values of this position with those of the source in one step, so another
+		/// thread calling DeepCopy gets either the old position or the new one, never a mixture.
+		/// Values the source leaves unset are cleared here as well.
+		/// </summary>
+		/// <param name="source">Position to take the values from; it is not changed.</param>
+		public virtual void Assign(KKMGPSPosition source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Writing a position back to itself could undo a value that another thread sets
+			// between the read and the write.
+			if (object.ReferenceEquals(source, this))
+				return;
+
+			// The source's lock is released again before our own is taken, so two positions
+			// assigned to each other from two threads cannot deadlock.
+			PositionValues values = source.DeepCopy()._values;
+
+			lock (syncObj)
+			{
+				_values = values;
+			}
 		}
 	}
 }
